Assigning an image through ResourceUrl leaves the view remembering the raw value instead of the path it loaded. If that file is missing at first and the fallback appears, setting the same absolute path again once the file exists does nothing, so the fallback stays. The view should always remember what it really loaded, and ResourceUrl should read back that path rather than the assigned value.

The ResourceUrl setter calls SetImage(value) and then assigns the raw value to imageUrl. That field does two jobs: the getter returns it, and SetImage compares it with the normalized path to decide whether there is anything to load. SetImage itself stores fixedUrl after handing it to the base view, so at that point the record is right. The setter then replaces it with a string the base view may never have received, and the next comparison runs against a false record.

The harmful case is an absolute path whose file is not there yet. Take "/opt/share/icon.png": FixUrl probably answers with the fallback image, the base view gets that, and imageUrl ends up as "/opt/share/icon.png". When the file arrives and the same path is set again, fixedUrl is "/opt/share/icon.png", the condition imageUrl != fixedUrl is false, and the fallback stays on screen. With the setter leaving the record alone, imageUrl holds the fallback path, the comparison finds a difference and the icon loads. A relative value such as "icons/a.png" fails the other way: the raw string differs from its resolved path, so setting the same image again loads and logs it once more. Afterwards the two match and the second call is skipped.

I could keep the raw value in a second field so the getter goes on echoing what was assigned. That leaves two notions of the current URL to keep in step, and the property's own summary already says the original URL is not what comes back. I prefer one field with one meaning. To hold it there, the base call and the assignment move together into a small private method, ApplyFixedUrl, used by both the constructor and SetImage. Nothing else needs to write imageUrl, and the remark about using base methods to avoid recursion moves to the one call it concerns.

The visible consequence is in the getter. After an assignment it returns the loaded path: the resolved one for a relative value, the fallback for a missing file, and probably an empty string where null was assigned. An absolute path to an existing file should read back unchanged, so the present summary line, which says a valid URL never comes back as passed, is too strong and needs rewording. The callers I know of use the constructors and SetImage, and those keep their results; any code that reads ResourceUrl back expecting its own string still has to be checked. The error log in the setter stays.

A test should assign a missing absolute path through ResourceUrl, check that the getter does not return that path, create the file, set the same path again and expect the getter to return it. A second one should assign an existing relative path and check that the getter gives the resolved path, and that a following SetImage with the same value leaves it unchanged.

@@ -27,9 +27,7 @@
             // string, or the fallback image.
             string imgUrl = FixUrl(url);
 
-            // Need to use base. methods to avoid recursion
-            base.SetImage(imgUrl);
-            imageUrl = imgUrl;
+            ApplyFixedUrl(imgUrl);
         }
 
         /// <summary>
@@ -46,15 +44,28 @@
             // image is set again.
             if (imageUrl != fixedUrl)
             {
-                base.SetImage(fixedUrl);
-                imageUrl = fixedUrl;
+                ApplyFixedUrl(fixedUrl);
                 FSLogger.Debug($"set - {imageUrl}");
             }
         }
 
         /// <summary>
+        /// Hands a normalized path to the base view and remembers it.
+        /// Only this method writes imageUrl, so the field always names what was really loaded
+        /// and SetImage can rely on it when deciding whether to load again.
+        /// </summary>
+        /// <param name="fixedUrl">Path returned by <see cref="FixUrl(string)"/></param>
+        private void ApplyFixedUrl(string fixedUrl)
+        {
+            // Need to use base. methods to avoid recursion
+            base.SetImage(fixedUrl);
+            imageUrl = fixedUrl;
+        }
+
+        /// <summary>
         /// Accessor for URL of the image
-        /// Any valid URL passed for setting never returns the original URL back
+        /// Reads back the path that was really loaded, which can differ from the value passed
+        /// for setting (resolved relative path, fallback image or empty string)
         /// Use <see cref="SetImage(string)"/> instead
         /// </summary>
         public string ResourceUrl
@@ -68,9 +79,6 @@
             {
                 FSLogger.Error("Do not use this property!");
                 SetImage(value);
-                // This overwrites the normalized path with the raw value, so after this setter the
-                // getter returns what the caller passed, not what was loaded.
-                imageUrl = value;
             }
         }
 
